The notification bar only gets a height when an item arrives, and that height assumes every row is as tall as the newest one. With rows of different heights the bar is too short or too tall, and it keeps its old size after a notification is dismissed or the maximum height changes. It also stays shut when the whole source is swapped for one with notifications, or when notifications exist before the view is first displayed. The bar should always fit its real rows and open in those two cases. Dismissals and height changes must not reopen a bar the user has closed. Lists with equal row heights keep today's size.

The size of the bar is decided in one spot, inside OnItemsChanged, and only when the event carries new items whose first element is an INotifiable. The code reads the Height of that item's View, falls back to DefaultItemSize when it is NaN, and multiplies it by Items.Count. It then adds 2 * itemHeight + 1 and caps the result at MaxHeight + 61. Every symptom I want to address comes from this arrangement: the height is a guess made from one row, and it is made at only one moment.

The guess is visibly wrong for mixed rows. Take a list holding one item of height 60 and add one of height 30. The present formula gives 2 * 30 + 61, which is 121, although the two rows alone need 90 and the taller one needs a bigger surround than a 30 row does. Add the same two items in the opposite order and it gives 2 * 60 + 121, which is 241. The same content gets two different bars depending on arrival order.

Summing the rows removes that dependence. The remaining question is what the 2 * itemHeight + 1 part should use when rows differ. I take the tallest row, because that leaves enough room whichever item ends up outside the list, and because it collapses to the present value when all rows are equal. The mixed example becomes 90 + 121, so 211, in either order. Three rows of 30 still give 90 + 61, which is the 151 the existing comment works out.

I considered keeping the multiplication and simply using the tallest height for all rows. It would never be too short, but one tall notification among many small ones would leave a large empty area, so it only trades one error for another. Walking the items costs one pass per change, which is negligible for a list of notifications a person is expected to read.

The second half of the problem is timing. When an item is removed from a list that still has others, e.NewItems is null, so the opening branch does nothing, and the closing branch needs Items.Count to be 0. Going from three rows of 30 to two therefore leaves the bar at 151. With the new code the same removal reaches a resize, and an open bar goes to 60 + 61, which is 121.

Resizing and opening have to be separate decisions. If a removal simply called Open, dismissing an item from code would pop up a bar the user had just closed by clicking the upper grid. So the resize path checks IsOpen first and leaves a closed bar alone, while a new notification opens the bar regardless, as it does today. The resize also requires at least one item, so the existing Close for an empty list remains the only thing that happens to the bar in that case.

For the resize itself I reuse Open with the new height rather than looking for some other way to set it. The present code already calls Open for each arriving item without asking whether the bar is open, so calling it on an open bar is something it already has to cope with. I still want to check that a repeated Open animates from the current height rather than from zero; probably it does, given how it is used now.

Swapping the source needs its own treatment. The collection reports it as a reset, which has no new items, so the present code never opens the bar for it. I do not want every reset to open the bar, because refreshing or sorting the same items is also a reset and tells the user nothing new. OnItemsSourceChanged is the place that knows the source really was replaced, so the opening belongs there, after the header notification. A reset in OnItemsChanged only refits an open bar.

The template is the remaining gap. Items that arrive before OnApplyTemplate find _notificationBar null, so the open is skipped and nothing makes up for it later. Once the template part is found, the view should open it if there is something to notify. I post that to the dispatcher at Loaded priority instead of calling Open on the spot, since the bar has only just been created by the outer template and its own template has most likely not been applied yet. The condition on the items is evaluated when the posted call runs, so a list emptied in the meantime opens nothing.

OnApplyTemplate can also run again, for instance after a theme change, and that brings a new bar. Opening unconditionally would then undo a close the user made. Before replacing the field I read the state of the previous bar: with no previous bar, or an open one, the new bar opens; with a closed one, it stays closed. That keeps the user's choice across templates without needing a separate flag to maintain.

MaxHeight takes part in the cap, so a change to it while the bar is open should refit the bar too. An override of OnPropertyChanged that reacts only to MaxHeightProperty is enough, and it goes through the same resize path, so a closed bar is untouched. With three rows of 30 and MaxHeight set to 50, the bar moves from 151 to 111. I keep the 61 as it is and only give it a name, because it is part of the height people get today.

Reading every row raises a small risk that the old code did not have. Today only the newly added item has its View read for sizing; now all of them do, including on a reset. An item that is not an INotifiable, or one without a View, must not make that loop throw, so such a row counts as DefaultItemSize, the same fallback that an unset Height already gets. Plain items still do not open the bar by themselves: an arriving one fails the existing test on the first new item, and the other two openings require an INotifiable in the list.

One limit is deliberate. If a view changes its own Height after it was added, the bar notices only at the next item, source, template or maximum height change. Following that live would mean subscribing to each view and unsubscribing again on every removal and reset, which is a good deal of bookkeeping for a case that nothing here suggests is common. I leave it out until there is a need.

A test should pin the heights first: equal rows of 30 give 151 for three items, rows of 60 and 30 give 211 in both orders, and removing one of three gives 121. Then come the opening rules: a removal or a MaxHeight change leaves a closed bar closed, a refresh does the same, while a new source with notifications opens it. For the template, items added before the first application should lead to an open bar once the dispatcher has run, and re-applying the template after a close should not.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace Concept.Components.Wpf
 {
@@ -39,6 +40,9 @@
         /// <summary>Size by default of a <see cref="NotificationItem"/></summary>
         public const double DefaultItemSize = 30;
 
+        /// <summary>Height the notification bar may take on top of <see cref="FrameworkElement.MaxHeight"/></summary>
+        private const double MaxHeightMargin = 61;
+
         // private members
         private Grid _upperGrid;
         private NotificationBar _notificationBar;
@@ -133,7 +137,14 @@
             if (this._upperGrid != null)
                 this._upperGrid.MouseLeftButtonDown += new MouseButtonEventHandler(UpperGrid_MouseLeftButtonDown);
 
+            // Items may have arrived before there was a bar to open. When a template replaces
+            // another one, the new bar follows the state of the previous bar.
+            var mustOpen = this._notificationBar == null || this._notificationBar.IsOpen;
             this._notificationBar = this.GetTemplateChild("NotificationBar") as NotificationBar;
+
+            // The bar has just been created, so let it load before opening it.
+            if (mustOpen && this._notificationBar != null)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OpenNotificationBar));
         }
 
         /// <summary>
@@ -149,26 +160,12 @@
             // new header when this event is raised.
             DoPropertyChanged(HeaderContentPropertyName);
 
-            // open notification if needed
-            if (this._notificationBar != null)
-            {
-                // Only the first new item is checked, and its height is used as the row height for
-                // the whole list.
-                if (e.NewItems != null && e.NewItems.Count > 0 && e.NewItems[0] is INotifiable)
-                {
-                    var itemHeight = (e.NewItems[0] as INotifiable).View.Height;
-
-                    // Height is NaN when it was never set. Equals is used because NaN == NaN is
-                    // false.
-                    if (itemHeight.Equals(double.NaN))
-                        itemHeight = DefaultItemSize;
-
-                    // Example: 3 items of height 30 give 3*30 + (2*30+1) = 151, capped at
-                    // MaxHeight + 61. MaxHeight defaults to infinity, so the cap only applies when
-                    // it is set.
-                    this._notificationBar.Open(Math.Min(this.MaxHeight + 61, this.Items.Count * itemHeight + (2 * itemHeight + 1)));
-                }
-            }
+            // A new notification opens the bar. Any other change (removal, refresh...) only fits
+            // an open bar to the remaining rows. Only the first new item is checked.
+            if (e.NewItems != null && e.NewItems.Count > 0 && e.NewItems[0] is INotifiable)
+                OpenNotificationBar();
+            else
+                ResizeNotificationBar();
 
             // close notification if there is no more items
             if (this.Items.Count == 0 && this._notificationBar != null)
@@ -187,6 +184,10 @@
             // Swapping the whole source replaces every item, so the header must be recomputed here
             // as well.
             DoPropertyChanged(HeaderContentPropertyName);
+
+            // A new source is reported as a reset without new items, so OnItemsChanged does not
+            // open the bar for it.
+            OpenNotificationBar();
         }
 
         /// <summary>
@@ -217,6 +218,76 @@
         }
 
 
+        #region Notification bar size
+
+        /// <summary>
+        /// Event raised when the value of a dependency property is changed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // MaxHeight caps the height of the bar, so an open bar has to follow it.
+            if (e.Property == MaxHeightProperty)
+                ResizeNotificationBar();
+        }
+
+        /// <summary>
+        /// Opens the notification bar at the height of its rows, if there is something to notify
+        /// </summary>
+        private void OpenNotificationBar()
+        {
+            if (this._notificationBar != null && this.Items.OfType<INotifiable>().Any())
+                this._notificationBar.Open(ComputeBarHeight());
+        }
+
+        /// <summary>
+        /// Fits the notification bar to its rows, a closed bar stays closed
+        /// </summary>
+        private void ResizeNotificationBar()
+        {
+            if (this._notificationBar != null && this._notificationBar.IsOpen && this.Items.Count > 0)
+                this._notificationBar.Open(ComputeBarHeight());
+        }
+
+        /// <summary>
+        /// Computes the height of the notification bar from the height of each row
+        /// </summary>
+        private double ComputeBarHeight()
+        {
+            double rowsHeight = 0;
+            double tallestRow = 0;
+
+            foreach (var item in this.Items)
+            {
+                var itemHeight = GetItemHeight(item);
+                rowsHeight += itemHeight;
+                tallestRow = Math.Max(tallestRow, itemHeight);
+            }
+
+            // Example: 3 items of height 30 give 90 + (2*30+1) = 151. MaxHeight defaults to
+            // infinity, so the cap only applies when it is set.
+            return Math.Min(this.MaxHeight + MaxHeightMargin, rowsHeight + (2 * tallestRow + 1));
+        }
+
+        /// <summary>
+        /// Gets the height of a row, <see cref="DefaultItemSize"/> if the item does not give any
+        /// </summary>
+        /// <param name="item"></param>
+        private static double GetItemHeight(object item)
+        {
+            var notifiable = item as INotifiable;
+            if (notifiable == null || notifiable.View == null)
+                return DefaultItemSize;
+
+            // Height is NaN when it was never set.
+            var itemHeight = notifiable.View.Height;
+            return double.IsNaN(itemHeight) ? DefaultItemSize : itemHeight;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
